The EED helpers can delete extended data, test for it and read the first group 1000 string, but they cannot write data at all and cannot read more than that first string. Every caller that stores values under an application such as "SC_NUMMER" has to build result buffers itself and remember to register the application name first, or AutoCAD rejects the data. Writing one application's strings should be a single call that registers the name when needed and leaves other applications' data alone. Reading should return every stored string in order.

Right now the class covers three jobs. `Delete` and `DeleteAllOfSc` clear data by assigning a buffer that holds only the 1001 application name. `Has` checks for the presence of an application's data. `FirstGC1000` returns the first 1000 string or null. Nothing writes data. Data stored with several 1000 values can only be read partly, because `FirstGC1000` stops at the first match and drops the rest.

Writing has a trap that the present code already hints at. An application name has to exist in the drawing's RegAppTable before XData under it can be assigned. `RegApp` does this, but only for a `Document`, and only through `TransactionHelper.Run`. An entity being edited is normally already open inside a transaction of its own database. Starting an unrelated transaction on the current document would be the wrong database when the entity lives in a side database. It also nests awkwardly.

So the registration logic moves into a private `EnsureRegApp(Transaction, Database, string)` that keeps the existing body unchanged: check `Has`, upgrade, add a new `RegAppTableRecord`, `AddNewlyCreatedDBObject`, downgrade. `RegApp(Document, ...)` keeps its signature and simply calls it from inside `TransactionHelper.Run`, so existing callers see no difference. That lambda's argument is probably a `Transaction`, which is how the old body already used it. A second overload, `EnsureRegApp(Database, string)`, takes the database's `TopTransaction` when one is active. When none is active it starts and commits a short transaction of its own on that same database. That choice is what makes the write path work for entities outside the active document.

The new `Set(Entity, String, params String[])` follows `Delete` closely on purpose. It remembers whether the entity was read-only, upgrades, works inside try/catch, downgrades in finally only if it upgraded, and reports success as a bool with failures swallowed. Inside the try it registers the application in `oEnt.Database`, if the entity has one. It then builds a buffer of the 1001 name followed by one 1000 value per string and assigns it to `XData`. Assigning a buffer for one application replaces only that application's data, as the comment in `Delete` already states. So other applications' EED survives. With no strings the buffer is just the name, which makes `Set(ent, app)` clear the application's data like `Delete`, after registering the name. The doc comment says so, so nobody relies on it writing an empty record.

I considered letting `Set` call the public `RegApp(string)`. That one always targets `Docs.CurrentDoc`. It would silently register in the wrong drawing for entities of another database, and then the XData assignment would fail with no visible reason. That is why registration goes through the entity's own database.

Validation happens before the entity is touched. A 1000 string in extended data is limited to 255 characters, which I keep in a private constant `MaxStringLength`. A null array, a null element or an over-long string makes `Set` return false without upgrading the entity. Otherwise AutoCAD would throw inside the try, the catch would hide it, and the entity would have been upgraded for nothing. Returning early keeps the open state untouched in the common misuse case.

On the read side, `AllGC1000(ResultBuffer)` filters the buffer for `DxfCode.ExtendedDataAsciiString` and returns the values in stored order as an array. The leading 1001 entry that `GetXDataForApplication` includes is dropped by that filter. The entity overload mirrors the existing `FirstGC1000(Entity, string)`.

The null semantics follow `FirstGC1000`. A missing buffer, meaning the application has no data, gives null. A buffer without strings gives an empty array, so callers can tell "no data" from "data without text". I also give `FirstGC1000` a doc comment stating its existing behaviour, so the two readers document the same contract. Its code stays as it is.

An example: `Set(ent, "SC_NUMMER", "12", "A")` on a read-only entity upgrades it and registers "SC_NUMMER" if the table lacks it. It stores (1001 "SC_NUMMER") (1000 "12") (1000 "A"), downgrades and returns true. Afterwards `AllGC1000(ent, "SC_NUMMER")` gives {"12", "A"} and `FirstGC1000(ent, "SC_NUMMER")` gives "12". Today only "12" is reachable through this class. With a 300-character value, `Set` returns false and the entity stays read-only with its old data. `AllGC1000` on an entity without "SC_NUMMER" data returns null.

Edge cases remain. For an entity that is not database-resident, `oEnt.Database` is null, so registration is skipped and the assignment is attempted as is. If AutoCAD refuses it, the catch turns that into false, consistent with the rest of the class. Calling `Set` repeatedly is harmless because `EnsureRegApp` only adds a missing name. When the top transaction belongs to a caller, the new RegAppTableRecord is committed or aborted with that caller's work. That is what the caller probably expects.

The class summary grows a line about writing and reading, since the class is no longer delete-and-query only. `DeleteAllOfSc`, `Delete`, `Has` and both `RegApp` overloads keep their signatures and results. Existing callers compile and behave as before. No import is needed, because `Any`, `Select` and `ToArray` come from `System.Linq`, which is already imported.

Tests should pin down several things. A round trip of several strings through `Set` and `AllGC1000` must keep their order. Another application's data on the same entity must survive a `Set`. `Set` without values must clear like `Delete`. Invalid input must return false and leave the entity's open mode unchanged. A database without the application name must gain exactly one RegAppTableRecord even after two `Set` calls. `AllGC1000` must return null for a missing application and an empty array for data without strings.

@@ -13,10 +13,16 @@
 namespace braraVia.AutoCAD
 {
 	/// <summary>
-	/// Static methods for working with extended entity data (EED).
+	/// Static methods for working with extended entity data (EED): writing, reading, testing
+	/// for and deleting the data of a registered application.
 	/// </summary>
 	public static class EED
 	{
+		/// <summary>
+		/// Longest string that a group code 1000 value in extended data can hold.
+		/// </summary>
+		private const int MaxStringLength = 255;
+
 		/// <summary>
 		/// Strips the XData of each listed application from the entity. Assigning a buffer that
 		/// holds only the application name removes that application's data. The open mode is
@@ -79,6 +85,45 @@
 			return bSucc;
 		}
 
+		/// <summary>
+		/// Replaces the extended entity data (EED) of one application with the given strings,
+		/// stored in order as group code 1000 values. The application is registered in the
+		/// entity's database first if needed. Data of other applications is left untouched.
+		/// Passing no strings clears the application's data, like Delete.
+		/// </summary>
+		/// <param name="strApp">Registered application under which to store the strings.</param>
+		/// <param name="strValues">Strings of at most 255 characters each; null is not allowed.</param>
+		/// <returns>True if the data was written, otherwise false.</returns>
+		public static bool Set(Entity oEnt, String strApp, params String[] strValues) {
+
+			if (strValues == null || strValues.Any(strVal => strVal == null || strVal.Length > MaxStringLength))
+				return false;
+
+			bool bSucc = false;
+			bool bNotW = !oEnt.IsWriteEnabled;
+			if (bNotW) oEnt.UpgradeOpen();
+			try {
+				if (oEnt.Database != null)
+					EnsureRegApp(oEnt.Database, strApp);
+				ResultBuffer oRBuf = new ResultBuffer();
+				oRBuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, strApp));
+				foreach (String strVal in strValues)
+					oRBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, strVal));
+				oEnt.XData = oRBuf;
+				bSucc = true;
+			}
+			catch { }
+			finally {
+				if (bNotW && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
+			}
+
+			return bSucc;
+		}
+
+		/// <summary>
+		/// Returns the first group code 1000 string of a buffer, or null when the buffer is null
+		/// or holds no such string.
+		/// </summary>
 		public static string FirstGC1000(ResultBuffer rb) {
 			if (rb != null) {
 				// FirstOrDefault on the struct TypedValue returns a default value with type code 0
@@ -98,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Returns all group code 1000 strings of a buffer in their stored order. Returns null
+		/// when the buffer is null, and an empty array when it holds no such strings.
+		/// </summary>
+		public static string[] AllGC1000(ResultBuffer rb) {
+			if (rb == null) return null;
+			return rb.Cast<TypedValue>()
+				.Where(oVal => oVal.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+				.Select(oVal => oVal.Value.ToString())
+				.ToArray();
+		}
+		public static string[] AllGC1000(Entity oEnt, string strAppId) {
+			return AllGC1000(oEnt.GetXDataForApplication(strAppId));
+		}
+
+		/// <summary>
 		/// Determines whether the entity has the registered application entry.
 		/// </summary>
 		/// <param name="strAppId">A string that represents the registered application ID.</param>
@@ -119,18 +179,43 @@
 		/// </summary>
 		public static void RegApp(Document oDoc, string strAppId) {
 			TransactionHelper.Run((_tr) => {
-				using (RegAppTable rat = (RegAppTable)_tr.GetObject(oDoc.Database.RegAppTableId, OpenMode.ForRead)) {
-					if (!rat.Has(strAppId)) {
-						rat.UpgradeOpen();
-						using (RegAppTableRecord ratr = new RegAppTableRecord()) {
-							ratr.Name = strAppId;
-							rat.Add(ratr);
-							_tr.AddNewlyCreatedDBObject(ratr, true);
-						}
-						rat.DowngradeOpen();
+				EnsureRegApp(_tr, oDoc.Database, strAppId);
+			});
+		}
+
+		/// <summary>
+		/// Registers strAppId in the given database, inside its active top transaction if there
+		/// is one, otherwise inside a short transaction of its own that is committed at once.
+		/// </summary>
+		private static void EnsureRegApp(Database oDb, string strAppId) {
+			Transaction oTop = oDb.TransactionManager.TopTransaction;
+			if (oTop != null) {
+				EnsureRegApp(oTop, oDb, strAppId);
+			}
+			else {
+				using (Transaction oTr = oDb.TransactionManager.StartTransaction()) {
+					EnsureRegApp(oTr, oDb, strAppId);
+					oTr.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds strAppId to the database's registered-application table within the given
+		/// transaction, only if it is absent. The table is returned to read mode afterwards.
+		/// </summary>
+		private static void EnsureRegApp(Transaction _tr, Database oDb, string strAppId) {
+			using (RegAppTable rat = (RegAppTable)_tr.GetObject(oDb.RegAppTableId, OpenMode.ForRead)) {
+				if (!rat.Has(strAppId)) {
+					rat.UpgradeOpen();
+					using (RegAppTableRecord ratr = new RegAppTableRecord()) {
+						ratr.Name = strAppId;
+						rat.Add(ratr);
+						_tr.AddNewlyCreatedDBObject(ratr, true);
 					}
+					rat.DowngradeOpen();
 				}
-			});
+			}
 		}
 	}
 }
